The game-over and restart fades in the scene fader run on timings that are fixed in the code. The wait before the fade-out is 1.2 seconds, or none after a resurrect. The fade-out lasts one second and the fade-in 0.8 seconds. Anyone tuning the feel of a scene has to edit the code, and a scene cannot use its own timings. These four times should be settable per fader in the inspector, with today's values as defaults. A length of zero should make that fade instant, and negative values should not be accepted in the inspector.

The fader has two coroutines that carry all the timing. GameOverSequence first disables the tile behaviours. It then yields a WaitForSeconds of 0f when the previous state was E_GameState.Resurrect and 1.2f otherwise. After that it swaps shaders and runs a fade-out loop that adds Time.unscaledDeltaTime to t each frame until t passes 1f. RestartSequence runs the reverse loop, adding Time.unscaledDeltaTime / 0.8f each frame until t reaches 1. So the fade-in lasts 0.8 seconds and the fade-out about one second, and both numbers are literals.

That is the gap. A designer who wants a snappier game over, or a slower reveal on restart, has no knob. The fader is a component: it is added to a tiles object with AddComponent and is referenced from TilesManager. Public fields with initialisers are the natural way to give it settings. The existing m_otherObjectsToFade list is already public and set from outside, so four more public m_-prefixed fields fit the class's style. Their initialisers are 1.2f, 0f, 1f and 0.8f, so a fader added through AddComponent, or an existing scene instance that never serialised these fields, behaves exactly as now.

I want four settings, not three. The resurrect case has its own delay today, zero, and it is a separate design decision from the normal delay. Folding it into one value would either lose the instant fade after a resurrect or force it onto every game over. So there is m_gameOverDelay for the usual case and m_resurrectGameOverDelay for the case after Resurrect. The ternary in GameOverSequence stays; it just reads the two fields instead of the two literals.

For the durations I could keep the loops as they are and write t += Time.unscaledDeltaTime / m_fadeOutDuration. That breaks on zero. In the fade-in, a zero duration with a zero unscaled delta gives 0/0, which is NaN. NaN is never less than 1, so the loop would exit after its first iteration without ever setting alpha to 1, and the objects would not come back to full alpha. In the fade-out a NaN t fails t <= 1f and the loop exits after one frame, having written only a NaN alpha, so the objects never reach alpha 0. A positive delta with zero duration gives infinity, which happens to work, but relying on that is fragile. I prefer a small helper, AdvanceFade, that takes the current progress and the duration. For a duration of zero or less it returns positive infinity; otherwise it returns t plus the unscaled delta divided by the duration.

Infinity is a safe "done" value for both loops. The fade-in condition t < 1 fails for it and the fade-out condition t <= 1f fails for it, and Mathf.Lerp clamps its parameter to 0..1, so the last alpha written is exactly 1 on the way in and 0 on the way out. For a zero-length fade-in, the first iteration sets every renderer to alpha 1, yields once, and ends. For a zero-length fade-out, the loop yields once, jumps to infinity, writes alpha 0, and ends. So "zero means instant" really means one frame, and the tooltips say that rather than promising something stronger.

The same helper serves both loops, which keeps the two coroutines from drifting apart; RestartSequence is already marked as partially duplicated. I keep the loop shapes as they are. The fade-out still yields before advancing, and the fade-in still advances before yielding, so the frame-by-frame order of alpha writes is unchanged for positive durations.

Negative values are meaningless for both delays and durations. The helper already treats a negative duration like zero. WaitForSeconds with a negative time finishes at once, so a negative delay cannot hang anything either. Still, the inspector should not show a value that does something other than it says. An OnValidate that clamps all four fields to at least zero with Mathf.Max keeps the serialised data honest. OnValidate runs only in the editor, so values set from code at runtime are not clamped there; the runtime guard in the helper covers durations, and WaitForSeconds covers delays.

Time bases stay as they are. The delay still goes through WaitForSeconds, which uses scaled time, and the fades still use unscaled time. The comments say so in terms of the new fields. The three comments that quote literal times, "1.2 s", "0.8 s" and "about one second", would become false, so they now name the fields instead.

An example with the defaults: with a steady unscaled delta of 0.1, the fade-out today adds 0.1 per frame. It writes alphas 0.9, 0.8 and so on for roughly ten frames, and the loop ends once t goes past 1 with alpha 0. With m_fadeOutDuration at its default 1f, the helper adds 0.1 / 1 per frame, which gives the same sequence. The fade-in today adds 0.1 / 0.8 = 0.125 per frame. With m_fadeInDuration at 0.8f the helper does the same division, so it writes 0.125, 0.25, up to 1 at t = 1 after eight frames, identical to now.

A changed example: with m_fadeOutDuration set to 0.5 and the same 0.1 delta, t climbs 0.2, 0.4, 0.6, 0.8, 1.0 (or a hair off through float rounding) and then past 1, so the fade ends in about half the frames. With m_gameOverDelay set to 0 and a normal previous state, WaitForSeconds(0) returns on the next frame instead of after 1.2 scaled seconds.

Nothing else in the class needs to change. PlayGameOverSequence, PlayRestartSequence and RestartShadersAndAlpha keep their signatures, and TilesManager keeps calling them as before. The shader swapping, m_fadedDict, and the doubled adding of m_otherObjectsToFade in RestartSequence are separate matters that this task does not touch.

A test should pin down several things. With default field values, the alpha written each frame matches today's sequence for a fixed unscaled delta, in both directions. With a zero fade-in duration, every renderer with _Color ends at alpha 1 after one iteration. With a zero fade-out duration, every renderer with _Color ends at alpha 0 after one frame. The delay chosen depends on whether the state before the game over was Resurrect. Finally, OnValidate turns a negative entry into 0.

@@ -13,6 +13,26 @@
 {
 	//objects that will be nessecary to fade
 	public List<Transform> m_otherObjectsToFade;
+	/// <summary>
+	/// Seconds of scaled time to wait after game over before the fade-out starts.
+	/// </summary>
+	[Tooltip("Seconds of scaled time to wait after game over before the fade-out starts.")]
+	public float m_gameOverDelay = 1.2f;
+	/// <summary>
+	/// Seconds of scaled time to wait before the fade-out when the previous state was Resurrect.
+	/// </summary>
+	[Tooltip("Seconds of scaled time to wait before the fade-out when the previous state was Resurrect.")]
+	public float m_resurrectGameOverDelay = 0f;
+	/// <summary>
+	/// Length of the game-over fade-out in unscaled seconds; zero fades out in a single frame.
+	/// </summary>
+	[Tooltip("Length of the game-over fade-out in unscaled seconds; zero fades out in a single frame.")]
+	public float m_fadeOutDuration = 1f;
+	/// <summary>
+	/// Length of the restart fade-in in unscaled seconds; zero fades in in a single frame.
+	/// </summary>
+	[Tooltip("Length of the restart fade-in in unscaled seconds; zero fades in in a single frame.")]
+	public float m_fadeInDuration = 0.8f;
 	Dictionary<Shader, Shader> m_shaderMap;
 	/// <summary>
 	/// Holds the original shader of each tile renderer; GameOverSequence fills it and each
@@ -27,6 +47,15 @@
 				{ Shader.Find("Custom/Solid Color"), Shader.Find("Custom/Solid Color Alpha") },
 				{ Shader.Find("Custom/Texture"), Shader.Find("Custom/Texture Alpha") },
 			};
+	}
+
+	void OnValidate()
+	{
+		// Negative times mean nothing for a delay or a fade, so the inspector keeps them at zero.
+		m_gameOverDelay = Mathf.Max(0f, m_gameOverDelay);
+		m_resurrectGameOverDelay = Mathf.Max(0f, m_resurrectGameOverDelay);
+		m_fadeOutDuration = Mathf.Max(0f, m_fadeOutDuration);
+		m_fadeInDuration = Mathf.Max(0f, m_fadeInDuration);
 	}
 
 	//1start sequence func
@@ -68,9 +97,9 @@
 
 		while (t < 1)
 		{
-			// Dividing by 0.8 makes the fade-in last 0.8 s of unscaled time, so it runs even when
+			// The fade-in lasts m_fadeInDuration seconds of unscaled time, so it runs even when
 			// the time scale is zero.
-			t += Time.unscaledDeltaTime / 0.8f;
+			t = AdvanceFade(t, m_fadeInDuration);
 			renderers.ForEach(v => ChangeAlpha(v.material, Mathf.Lerp(0f,1f,t)));
 			yield return 0;
 		}
@@ -81,8 +110,9 @@
 		tilesHolder.GetComponentsInChildren<MonoBehaviour>()
 			.ToList().ForEach(v => v.enabled = false);
 
-		// The fade waits 1.2 s, except when the previous state was Resurrect.
-		yield return new WaitForSeconds(prevGamestate == E_GameState.Resurrect ? 0f : 1.2f);
+		// The fade waits m_gameOverDelay seconds, or m_resurrectGameOverDelay when the previous
+		// state was Resurrect.
+		yield return new WaitForSeconds(prevGamestate == E_GameState.Resurrect ? m_resurrectGameOverDelay : m_gameOverDelay);
 
 		float t = 0;
 		List<Renderer> renderers = tilesHolder.GetComponentsInChildren<Renderer>().ToList();
@@ -102,15 +132,27 @@
 			ChangeAlpha(renderer.material, 1f);
 		}
 
-		// The fade-out lasts about one second of unscaled time.
+		// The fade-out lasts about m_fadeOutDuration seconds of unscaled time.
 		while (t <= 1f)
 		{
 			yield return 0;
-			t += Time.unscaledDeltaTime;
+			t = AdvanceFade(t, m_fadeOutDuration);
 			renderers.ForEach(v => ChangeAlpha(v.material, Mathf.Lerp(1f,0f,t)));			
 		}
 
 		yield return 0;
+	}
+
+	/// <summary>
+	/// Moves fade progress forward by one frame of unscaled time for a fade of the given length.
+	/// A length of zero or less jumps straight past the end, which Mathf.Lerp clamps.
+	/// </summary>
+	float AdvanceFade(float t, float duration)
+	{
+		if (duration <= 0f)
+			return float.PositiveInfinity;
+
+		return t + Time.unscaledDeltaTime / duration;
 	}
 
 	void ChangeAlpha(Material mat, float alpha)
